The max-capacity info button in the crop popup can only open the info panel. Pressing it again while the panel is open does nothing, so players have to find another way to close it. The button should toggle the panel: open it if closed, close it if open.

Today `OnMaxCapacityInfoButtonClick` only calls `infoWidget.Show()`. The panel is closed in two places. `Refresh` calls `infoWidget.HideNow()` on open and on every tab switch. `OnOutAnimationStart` calls `infoWidget.Hide()` when the popup leaves. No click on the info button ever closes the panel. Two clicks in a row call `Show` twice and leave it open, which feels broken for a button that clearly belongs to the panel.

To toggle, the popup needs to know whether it last opened the panel. I only know `InfoWidget` through `Show`, `Hide` and `HideNow`. Reading its GameObject's active state would be fragile, because `Hide` is probably animated and the object may still be active while it fades out. So I keep a private `_infoWidgetShown` flag next to `_showTutorialArrow`. It becomes true in the click handler when the panel is shown. It becomes false on the toggle-off click and at both existing hide sites. The `HideNow` in `Refresh` and the `Hide` in `OnOutAnimationStart` each get a reset right after them. That way a reopened popup or a tab switch always starts with the flag in step with the closed panel.

The risky case is a second way to close the panel from inside the widget, such as a close button of its own. That would not clear the flag. The next info-button click would then call `Hide` on an already closed panel, and the player would need another click to open it. I need to check whether `InfoWidget` closes itself. If it does, it should report back, but that lies outside this class. The behaviour a test should pin down is the sequence click, click, click: the calls go Show, Hide, Show. A click after a tab switch should always show.

For example, when the popup opens, `Refresh` hides the panel and the flag is false. The first click shows it under both the present and the new code. On the second click the present code calls `Show` again and the panel stays open. The new code calls `Hide` and sets the flag to false, so the third click shows it again.

@@ -26,6 +26,7 @@
         public FarmModel farmModel { get; private set; }
 
         private bool _showTutorialArrow;
+        private bool _infoWidgetShown;
 
         public void ShowTutorialArrow()
         {
@@ -74,6 +75,7 @@
 
             // The info panel starts closed on every refresh, including tab switches.
             infoWidget.HideNow();
+            _infoWidgetShown = false;
         }
 
         public void OnOutAnimationStart()
@@ -81,6 +83,7 @@
             // A null farmModel stops the per-frame refresh in Update.
             farmModel = null;
             infoWidget.Hide();
+            _infoWidgetShown = false;
 
             if (_showTutorialArrow)
             {
@@ -181,9 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// The info button toggles the panel: a second click closes it again.
+        /// </summary>
         public void OnMaxCapacityInfoButtonClick()
         {
+            if (_infoWidgetShown)
+            {
+                infoWidget.Hide();
+                _infoWidgetShown = false;
+                return;
+            }
+
             infoWidget.Show();
+            _infoWidgetShown = true;
         }
 
         /// <summary>
